Anyone following a channel scan learns very little from the tuner. Progress reports say only how many steps are done, and the end of a scan arrives with no information, so a scan that ran through and found nothing looks just like one the user cancelled. Progress reports should also give the number of channels found so far and the signal strength and quality at that moment, with a clear marker where the input has no such reading. The end report should give the total found and whether the scan was stopped early. Existing listeners must keep working unchanged.

The tuner raises two kinds of report about a running scan, and both are thin. PvrTunerScanTickEventArgs holds a step and a maximum and nothing else, and Connection_ChannelScanEnd raises ChannelScanEnded with EventArgs.Empty. A listener can therefore draw a progress bar and notice that the scan is over, but it can tell neither how the scan is going nor how it went.

The gap at the end matters most. StopScan passes the request to the tuner and keeps no record that somebody asked for it. If the tuner then signals the end of the scan, which it probably does after a stop as well, the handler sends exactly the same empty arguments as after a scan that covered every band. A screen that wants to say "no channels found" in one case and "scan cancelled" in the other has to do its own bookkeeping around the tuner.

The channel count has a similar problem. Connection_ChannelFound is the only place here that sees each channel come in, and it returns at once when nobody listens to ChannelFound. A listener interested only in progress has to subscribe to ChannelFound and count for itself. The object that owns the scan is the natural place for that number, so I keep it there and hand it out with both reports.

For the end report I add PvrTunerScanEndedEventArgs with ChannelsFound and Stopped, but I leave the event declared as EventHandler. A dedicated delegate type would read better at the declaration, yet any subscriber that wraps its method in an explicit EventHandler would stop compiling. ChannelFinder subscribes its ChannelScanEndHandler directly, and with the event type untouched that line means what it means today. The price is a cast for those who want the details, so a comment at the event names the class to expect.

For the tick report I extend the existing class. The constructor with two arguments stays and chains to a fuller one, because the class is public and other code may construct it. Step and Max keep their calculation, which is important since ChannelFinder divides one by the other to get its fraction.

The signal readings need more care. An input may not support a reading, and GetTunerParam probably throws in that case; that should be checked against a real input. An exception escaping from Connection_ScanInfoUpdate would cost the listener a progress report it gets today, so a small helper, ReadScanSignal, catches the failure and returns a marker instead. The two readings go through it separately, so a missing quality does not take the strength with it.

The marker is NoReading, set to int.MinValue. Zero is no good, because a dead antenna can honestly report zero, and that is the very thing a user watching a scan wants to see. Minus one looks tempting, but nothing here says a tuner never gives a small negative number, for instance on a decibel scale. The smallest integer cannot reasonably be a measurement. If an input neither throws nor supplies a value, the listener may still see whatever GetTunerParam starts from, and I accept that.

The order inside StopScan counts. The tuner may signal the end from within its own StopScan call, so the flag has to be set before that call, otherwise the report raised inside it would claim the scan ran through. I set it only when there is a tuner to stop. Calling StopScan while nothing runs also sets the flag, but that does no harm, because StartScan clears it before the next scan can report anything.

StartScan clears the count and the flag right before ConnectEvents. That is the last moment before reports of the new scan can arrive, and it comes after the scan has been configured. If the tuner then refuses to start, the events are disconnected and the caller gets false as before, with no end report. The numbers are thus always those of one scan, and somebody scanning several LNBs in turn adds them up for himself.

A listener may well start the next scan from inside its ChannelScanEnded handler. The arguments object copies the count and the flag when it is built, so the reset in that nested StartScan does not alter the report still being handled. DisconnectEvents keeps its place before the event is raised, so the nested scan's own connection is not torn down afterwards either.

In Connection_ChannelFound I split the combined condition. An object that offers no parameters is still ignored and not counted. Anything else raises the count, and only then does the handler return if ChannelFound has no listener. Since the count goes up before ChannelFound is raised, a listener to both events never finds the total lagging behind the channel it has just received. The number is what the tuner reported: a channel announced twice counts twice, and I do not try to recognise repeats here.

Take a tick with StartPos 100, CurrentPos 150 and EndPos 300, after three channels, on an input that gives a strength of 60 but throws for quality. At present the listener gets Step 50 and Max 200. With the new lines it still gets 50 and 200, and in addition ChannelsFound 3, SignalStrength 60 and SignalQuality equal to NoReading. If the user then stops the scan and the tuner signals its end, the listener today receives EventArgs.Empty; afterwards it receives ChannelsFound 3 and Stopped true. A scan that runs through an empty range gives 0 and false, which is now distinguishable from a cancelled one.

The extra cost is two parameter reads per tick, made only when ChannelScanTick has a listener. They happen inside a callback from the tuner connection, and I expect the input to tolerate that, although it is worth confirming with the slower drivers.

Tests with a fake tuner and connection should pin down that Step and Max are unchanged, that the count rises without any ChannelFound listener, and that a failing quality read still yields a tick with the strength in it. They should also cover an end raised synchronously from within StopScan reporting Stopped true, and a second scan beginning again at zero with the flag cleared. Finally, a plain EventHandler subscriber that ignores its arguments should still be called exactly once per ended scan.

@@ -26,17 +26,62 @@
 	}
 
 	/// <summary>
-	/// Progress of a scan: Step of Max steps done.
+	/// The outcome of a scan: the channels it found and whether it was stopped early.
+	/// </summary>
+	public class PvrTunerScanEndedEventArgs : EventArgs
+	{
+		private int _channelsFound;
+		private bool _stopped;
+
+		public PvrTunerScanEndedEventArgs(int channelsFound, bool stopped)
+		{
+			_channelsFound = channelsFound;
+			_stopped = stopped;
+		}
+
+		public int ChannelsFound
+		{
+			get { return _channelsFound; }
+		}
+
+		/// <summary>
+		/// True when StopScan was called during the scan, false when it ran through.
+		/// </summary>
+		public bool Stopped
+		{
+			get { return _stopped; }
+		}
+	}
+
+	/// <summary>
+	/// Progress of a scan: Step of Max steps done, the channels found so far and the signal at
+	/// this step.
 	/// </summary>
 	public class PvrTunerScanTickEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Stands for a signal reading the input does not have.
+		/// </summary>
+		public const int NoReading = int.MinValue;
+
 		private int _step;
 		private int _max;
+		private int _channelsFound;
+		private int _signalStrength;
+		private int _signalQuality;
 
 		public PvrTunerScanTickEventArgs(int step, int max)
+			: this(step, max, 0, NoReading, NoReading)
+		{
+		}
+
+		public PvrTunerScanTickEventArgs(int step, int max, int channelsFound, int signalStrength, int signalQuality)
 		{
 			_step = step;
 			_max = max;
+			_channelsFound = channelsFound;
+			_signalStrength = signalStrength;
+			_signalQuality = signalQuality;
 		}
 
 		public int Step
@@ -47,6 +92,21 @@
 		public int Max
 		{
 			get { return _max; }
+		}
+
+		public int ChannelsFound
+		{
+			get { return _channelsFound; }
+		}
+
+		public int SignalStrength
+		{
+			get { return _signalStrength; }
+		}
+
+		public int SignalQuality
+		{
+			get { return _signalQuality; }
 		}
 	}
 
@@ -64,11 +124,16 @@
 		private PvrChannelList _scanList = null;
 		private PvrTunerScanMode _scanMode = PvrTunerScanMode.Normal;
 		private string _scanSatelliteName = null;
+		private int _scanChannelsFound = 0;
+		private bool _scanStopped = false;
 		private Channel _currentChannel = null;
 		private IPvrChannelDescriptor _currentChannelDescriptor = null;
 
 		public event PvrTunerChannelFoundEventHandler ChannelFound;
 		public event PvrTunerScanTickEventHandler ChannelScanTick;
+		/// <summary>
+		/// Raised when a scan is over; the arguments are a PvrTunerScanEndedEventArgs.
+		/// </summary>
 		public event EventHandler ChannelScanEnded;
 		public event EventHandler ChannelChanged;
 
@@ -256,6 +321,8 @@
 
 			_pvrHook.Configuration.ConfigureScan(_pvrHook, antennaIndex);
 
+			_scanChannelsFound = 0;
+			_scanStopped = false;
 			ConnectEvents(tuner);
 
 			IBands bands = tuner.Bands;
@@ -273,7 +340,11 @@
 		{
 			ITunerInput tuner = Tuner;
 			if (tuner != null)
+			{
+				// Set first: the tuner may signal the end of the scan from within StopScan.
+				_scanStopped = true;
 				tuner.StopScan();
+			}
 		}
 
 		/// <summary>
@@ -348,7 +419,10 @@
 		private void Connection_ChannelFound(object channel)
 		{
 			IGetSetParamDisp paramDisp = channel as IGetSetParamDisp;
-			if (paramDisp == null || ChannelFound == null)
+			if (paramDisp == null)
+				return;
+			_scanChannelsFound++;
+			if (ChannelFound == null)
 				return;
 			IPvrChannelDescriptor channelDescriptor = _pvrHook.Configuration.CreateChannelDescriptor(_pvrHook.PvrComponent, paramDisp, _scanMode);
 			if (channelDescriptor is DVBSPvrChannelDescriptor)
@@ -360,13 +434,26 @@
 		{
 			DisconnectEvents();
 			if (ChannelScanEnded != null)
-				ChannelScanEnded(this, EventArgs.Empty);
+				ChannelScanEnded(this, new PvrTunerScanEndedEventArgs(_scanChannelsFound, _scanStopped));
 		}
 
 		private void Connection_ScanInfoUpdate(IScanInfo scanInfo)
 		{
-			if (ChannelScanTick != null)
-				ChannelScanTick(this, new PvrTunerScanTickEventArgs(scanInfo.CurrentPos - scanInfo.StartPos, scanInfo.EndPos - scanInfo.StartPos));
+			if (ChannelScanTick == null)
+				return;
+			int signalStrength = ReadScanSignal(_TunerProperty.propTunerSignalStrength);
+			int signalQuality = ReadScanSignal(_TunerProperty.propTunerSignalQuality);
+			ChannelScanTick(this, new PvrTunerScanTickEventArgs(scanInfo.CurrentPos - scanInfo.StartPos, scanInfo.EndPos - scanInfo.StartPos,
+				_scanChannelsFound, signalStrength, signalQuality));
+		}
+
+		/// <summary>
+		/// A signal reading for the scan progress; NoReading when the input does not have it, so
+		/// that the progress is reported all the same.
+		/// </summary>
+		private int ReadScanSignal(_TunerProperty id)
+		{
+			try { return GetTunerParam(id); } catch { return PvrTunerScanTickEventArgs.NoReading; }
 		}
 
 		#endregion
